Loading the schema is not safe against a faulty schema. It clears the shared collections before reading. If any line fails, the program is left with a half-built schema: the tables read so far stay in place and the rest are gone.

Repeated names also load without complaint. A table defined twice appears twice in the config table list, so its text-table commands are built twice. A field repeated inside a table is named twice in that table's text columns and INSERT lists.

The load should be all-or-nothing. A repeated table or field should fail it with a message that names the culprit.

Today InitializeSchema clears all four shared collections at the top of its try block, before it reads a single line. It then fills them line by line. Any exception on the way is caught and turned into the returned error text. The collections keep whatever was written up to that point. The comment at the field-line step says this outright: the load stops there, keeping the tables already read. A caller that logs the error and carries on, or a second call meant to refresh the schema, is left with a schema that is neither the old one nor the new one.

The repeated-name weakness is also described in the code's own comments. At a Table line the new AOLTableInfo is stored with dicAOLTableInfo[name.ToUpper()] = xTable and then appended with m_lstConfigTables.Add. A second "Table Tags ..." line therefore replaces the dictionary entry, which loses the first block's fields, and puts "Tags" into the ordered list twice. The foreign-key map is keyed the same way, so it keeps the first block's foreign keys mixed with the second block's.

The command builder walks m_lstConfigTables and looks each name up in the dictionary. It therefore emits "DELETE FROM textTags" and the matching INSERT twice, both from the second block's fields. The program uses GetConfigTables to loop over tables for rebuilding and exporting, so those loops would visit the table twice as well.

Fields have the same problem inside one table. xTable.lstFieldNames.Add runs for every field line, while dicAOLFieldInfo is keyed by the upper-cased name. Suppose table T has key Key and field lines "Key eDTINT", "Note eDTTEXT" and "NOTE eDTTEXT". Then lstFieldNames is {Key, Note, NOTE}. GetTextTableFlds returns three columns, two of which collide once case is ignored. CommandsForNonDecimalData builds "INSERT INTO textT ([Key], [NOTE], [NOTE]) SELECT [Key], [NOTE], [NOTE] FROM T". It looks each listed name up in the dictionary and brackets the stored FieldName, and the second line's info has replaced the first. A database engine will refuse a column list that names the same column twice.

I want the load to be all-or-nothing. Everything is read into four local collections that mirror the shared ones, and the shared ones are touched only after the loop finishes without an exception. Any failure, whether a malformed line, an unknown type word or a repeated name, now leaves the shared collections exactly as they were before the call. On a first call that means empty. On a later call it means the previous good schema.

For publishing I considered assigning the locals to the static fields. dicAOLTableInfo and m_dicExcludedFieldsForToTextTableDuringExport are public, non-readonly fields, so that would compile. A caller that had copied one of those references into a local would then keep seeing the old object, though. Clearing the existing objects and copying the new contents into them keeps every held reference live and keeps the old rule that a second call rebuilds rather than appends. The copy loops do nothing that can realistically throw, so the shared state cannot be caught halfway.

For repeated names I chose to fail the load rather than merge or ignore. The schema is an embedded resource, so a duplicate is a mistake in that file. Silently merging two blocks would hide it. Keeping the first or the last would quietly drop fields someone meant to add.

The check for a table runs before the new AOLTableInfo is built, against the local dictionary keyed by arrPart[1].ToUpper(), so "Tags" and "TAGS" count as the same table. That matches how every lookup in the class already treats names. The check for a field runs after FieldName is set and before lstFieldNames.Add, against xTable.dicAOLFieldInfo keyed the same way. Both throw InvalidDataException, which System.IO already provides. The message names the table, or the field and its table, and the existing catch appends it to the returned error text along with the routine name. The table check reads arrPart[1] a step earlier than today. A bare "Table" line still throws IndexOutOfRangeException and is reported as before.

I also make the field-before-table case explicit. Today it throws a NullReferenceException at xTable.lstFieldNames.Add, whose message says nothing about the schema. A check for xTable == null that throws with the offending line's text gives the same outcome, a failed load, with a useful message. Since the load is now atomic, the old comment about keeping the tables already read would be false, so I rewrite it. I also replace the comment at the Table line that describes the double entry, because that behaviour goes away.

Nothing else in the file changes. The foreign-key and text-only steps now write into the local maps instead of the shared ones, under the same keys and values. The comment on the blank-line split, where a line of spaces still throws at arrPart[0], stays true. The only differences callers can see are these: InitializeSchema returns an error instead of "" for a schema with a repeated table or field, a field line before any Table line returns an error that names the line instead of a NullReferenceException message, and after any failed call the shared collections hold the previous schema instead of a partial one. The embedded schema should probably hold no duplicates today, so the startup call and the test that expects "" from InitializeSchema should be unaffected. That still has to be checked against the resource.

With the Tags example, the present lines return "" and leave Tags twice in the config list, producing duplicate command pairs. The new lines return "Table Tags is defined more than once in the schema." plus the routine suffix, and dicAOLTableInfo, m_lstConfigTables and the two maps are unchanged. With the table T example, the present lines return "" and later yield an INSERT naming [NOTE] twice. The new lines return "Field NOTE is defined more than once in table T." and publish nothing.

Tests should pin down the atomic rule most of all. Load the real schema, then load a faulty one, and check that GetConfigTables still returns the same tables. The tests should also cover that a repeated table and a repeated field, including a case-only difference, each yield a non-empty error naming the culprit. Loading the embedded schema twice must still give one copy of each table in the ordered list. A reference to m_dicExcludedFieldsForToTextTableDuringExport taken before a reload must see the reloaded contents.

@@ -31,15 +31,15 @@
             string sErr = "";
             string[] arrLines;
             AOLTableInfo xTable = null;
+            // The schema is read into these locals first. The shared collections change only once
+            // every line has been read, so a failed load leaves them as they were before the call.
+            Dictionary<string, AOLTableInfo> dicTableInfo = new Dictionary<string, AOLTableInfo>();
+            Dictionary<string, Dictionary<string, string>> dicExcludedFields = new Dictionary<string, Dictionary<string, string>>();
+            List<string> lstConfigTables = new List<string>();
+            Dictionary<string, string> dicTextOnlyFields = new Dictionary<string, string>();
 
             try
             {
-                // All four collections are cleared first, so a second call rebuilds the schema
-                // rather than appending to it.
-                dicAOLTableInfo.Clear();
-                m_dicExcludedFieldsForToTextTableDuringExport.Clear();
-                m_lstConfigTables.Clear();
-                m_dicTextTableOnlyFields.Clear();
 
                 using (Stream xStream = typeof(AOLSystemHelper).Assembly.GetManifestResourceStream("AOLUtils.Schema.txt"))
                 using (StreamReader xReader = new StreamReader(xStream))
@@ -62,19 +62,28 @@
                     // table read.
                     if (arrPart[0] == "Table")
                     {
+                        // A repeated table name, in any case, would drop the earlier fields and put
+                        // the name in the ordered list twice, so every command for the table would
+                        // be built twice. It fails the load instead.
+                        if (dicTableInfo.ContainsKey(arrPart[1].ToUpper()))
+                        {
+                            throw new InvalidDataException("Table " + arrPart[1] + " is defined more than once in the schema.");
+                        }
                         xTable = new AOLTableInfo();
                         xTable.TableName = arrPart[1];
                         xTable.KeyField = arrPart[2];
                         xTable.IsPlantData = arrPart.Contains("PlantData");
-                        // A repeated table name replaces the entry in the dictionary but is added
-                        // to the ordered list a second time.
-                        dicAOLTableInfo[xTable.TableName.ToUpper()] = xTable;
-                        m_lstConfigTables.Add(xTable.TableName);
+                        dicTableInfo[xTable.TableName.ToUpper()] = xTable;
+                        lstConfigTables.Add(xTable.TableName);
                         continue;
                     }
 
-                    // A field line that comes before any Table line leaves xTable null and throws
-                    // at the Add below. The load stops there, keeping the tables already read.
+                    // A field line must follow a Table line. One that comes first has no table to
+                    // join, so it fails the load and names the line.
+                    if (xTable == null)
+                    {
+                        throw new InvalidDataException("Field line \"" + sLine + "\" comes before any Table line in the schema.");
+                    }
                     AOLFieldInfo xField = new AOLFieldInfo();
                     xField.FieldName = arrPart[0];
                     // The type word must match a DataTypeEnum name exactly, because Enum.Parse
@@ -83,6 +92,12 @@
                     xField.DataTypeID = (short)(DataTypeEnum)Enum.Parse(typeof(DataTypeEnum), arrPart[1]);
                     xField.IsFKey = arrPart.Contains("FKey");
                     xField.IsTextTableOnly = arrPart.Contains("TextOnly");
+                    // A field repeated in one table, in any case, would stand twice in the field
+                    // list, so the text table and the INSERT column list would name it twice.
+                    if (xTable.dicAOLFieldInfo.ContainsKey(xField.FieldName.ToUpper()))
+                    {
+                        throw new InvalidDataException("Field " + xField.FieldName + " is defined more than once in table " + xTable.TableName + ".");
+                    }
                     xTable.lstFieldNames.Add(xField.FieldName);
                     xTable.dicAOLFieldInfo[xField.FieldName.ToUpper()] = xField;
 
@@ -91,18 +106,39 @@
                         string sTableKey = xTable.TableName.ToUpper();
                         // The inner dictionary is created at a table's first foreign key, so a
                         // table with no foreign key has no entry at all.
-                        if (!m_dicExcludedFieldsForToTextTableDuringExport.ContainsKey(sTableKey))
+                        if (!dicExcludedFields.ContainsKey(sTableKey))
                         {
-                            m_dicExcludedFieldsForToTextTableDuringExport[sTableKey] = new Dictionary<string, string>();
+                            dicExcludedFields[sTableKey] = new Dictionary<string, string>();
                         }
-                        m_dicExcludedFieldsForToTextTableDuringExport[sTableKey][xField.FieldName.ToUpper()] = xField.FieldName;
+                        dicExcludedFields[sTableKey][xField.FieldName.ToUpper()] = xField.FieldName;
                     }
                     if (xField.IsTextTableOnly)
                     {
                         // This map is keyed by field name alone, across every table. The command
                         // builder instead checks each table's own IsTextTableOnly flag.
-                        m_dicTextTableOnlyFields[xField.FieldName.ToUpper()] = xField.FieldName;
-                    }
+                        dicTextOnlyFields[xField.FieldName.ToUpper()] = xField.FieldName;
+                    }
+                }
+
+                // Every line was read, so the new schema replaces the old one. The same collection
+                // objects are refilled rather than replaced, so a reference to one of them that a
+                // caller holds sees the new schema, and a second call rebuilds rather than appends.
+                dicAOLTableInfo.Clear();
+                foreach (KeyValuePair<string, AOLTableInfo> xPair in dicTableInfo)
+                {
+                    dicAOLTableInfo[xPair.Key] = xPair.Value;
+                }
+                m_dicExcludedFieldsForToTextTableDuringExport.Clear();
+                foreach (KeyValuePair<string, Dictionary<string, string>> xPair in dicExcludedFields)
+                {
+                    m_dicExcludedFieldsForToTextTableDuringExport[xPair.Key] = xPair.Value;
+                }
+                m_lstConfigTables.Clear();
+                m_lstConfigTables.AddRange(lstConfigTables);
+                m_dicTextTableOnlyFields.Clear();
+                foreach (KeyValuePair<string, string> xPair in dicTextOnlyFields)
+                {
+                    m_dicTextTableOnlyFields[xPair.Key] = xPair.Value;
                 }
             }
             catch (Exception ex)
